Resetting a report grid should always clear its filters, even when its default sort column is missing. Today, if ReportsGrid has no "Code" column or the parameters grid has no "Id" column, the reset can fail partway. The failure is swallowed, so stale filters stay on and nobody sees an error. A failure while clearing filters can also leave the grid's filter notifications suspended. Both cases should end in a clean, usable grid.

ClearGridFilters first clears the sort state of every column. It then builds a ColumnSortDescriptor from grid.Columns["Code"] for the grid named "ReportsGrid", or from grid.Columns["Id"] for any other grid, and adds it to SortDescriptors. After that it suspends filter notifications, clears each column's filters, and resumes notifications. The whole body sits inside one try with an empty catch. The comment above the method already warns that this can leave a grid partly reset. That happens because the default sort column is looked up by name and the result is used without any check.

If the named column does not exist, the indexer probably returns null. The descriptor then has no column, and adding it to the grid probably throws. The empty catch hides that, and every line after the throw is skipped, including all of the filter clearing. Take the parameters grid with no column whose unique name is "Id". Today its sort is cleared, the descriptor add fails, and any filter the user set stays on. The right-click reset looks like it did nothing. With the change, the sort is simply left empty and every column filter is cleared. A grid that does have "Code" or "Id" behaves exactly as it does now and is sorted ascending on that column.

The second gap is in the filter loop. SuspendNotifications is paired with ResumeNotifications only on the success path. If ClearFilters throws on one column, the catch swallows it and the FilterDescriptors collection stays suspended, so later filtering on that grid probably stops re-filtering the data. Wrapping the loop in try/finally guarantees the resume call while keeping the single refresh that the existing comment describes.

I considered giving each grid its own sort setup instead of branching on grid.Name. But the name-based choice is documented, and the constructor and both right-click handlers rely on it, so I keep the mapping exactly as it is. "ReportsGrid" still maps to "Code" and everything else maps to "Id". I also keep the outer catch, so the method's contract of never throwing to its handlers does not change. I compute the column name once and check the looked-up column, which also folds the duplicated descriptor code into one branch. The doc comment has to be updated, because "partly reset" is no longer true for the missing-column case.

A test should build a RadGridView named "ReportParametersGrid" with no "Id" column and one active column filter. After calling ClearGridFilters, it should assert that FilterDescriptors is empty and SortDescriptors is empty. A second case, with the "Id" column present, should assert that exactly one ascending descriptor on that column exists. A third case should make a column's filter clearing throw and check that the grid still reacts to filters added afterwards.

@@ -100,8 +100,9 @@
         /// <summary>
         /// The default sort column is chosen by the grid's Name. Exactly "ReportsGrid" sorts by
         /// "Code", and any other grid, including ReportParametersGrid, sorts by "Id", so renaming a
-        /// grid in XAML silently changes its sort. All exceptions are swallowed, which can leave a
-        /// grid partly reset.
+        /// grid in XAML silently changes its sort. If the grid has no column with that name, the
+        /// default sort is skipped and the filters are still cleared. Filter notifications are
+        /// always resumed. Any other exception is swallowed.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
@@ -113,27 +114,30 @@
                     column.SortingState = SortingState.None;
                 }
 
-                if (grid.Name == "ReportsGrid")
-                {
-                    ColumnSortDescriptor colSortDesc = new ColumnSortDescriptor() { Column = grid.Columns["Code"] };
+                // A missing default sort column must not stop the filters from being cleared.
+                string sortColumnName = grid.Name == "ReportsGrid" ? "Code" : "Id";
+                GridViewColumn sortColumn = grid.Columns[sortColumnName];
+                if (sortColumn != null)
+                {
+                    ColumnSortDescriptor colSortDesc = new ColumnSortDescriptor() { Column = sortColumn };
                     colSortDesc.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
                     grid.SortDescriptors.Add(colSortDesc);
                 }
-                else
-                {
-                    ColumnSortDescriptor colSortDesc = new ColumnSortDescriptor() { Column = grid.Columns["Id"] };
-                    colSortDesc.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    grid.SortDescriptors.Add(colSortDesc);
-                }
 
                 // Suspending notifications makes the grid re-filter once after all columns are
-                // cleared, instead of after each one.
+                // cleared, instead of after each one. They are resumed even if clearing fails.
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (GridViewColumn column in grid.Columns)
-                {
-                    column.ClearFilters();
-                }
-                grid.FilterDescriptors.ResumeNotifications();
+                try
+                {
+                    foreach (GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+                }
+                finally
+                {
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch
             {
